Fresh.Restart only works for parameterless, synchronous facts. A theory that calls it fails, because the fresh copy is invoked with no arguments. An async test that answers a Task is not waited for: Restart returns as soon as the first await is reached, the context is unloaded underneath it, and any assertion failing after that is lost. A test class that is IDisposable never has its fresh instance disposed, and a misnamed method surfaces as a bare null reference. Restart should run theories with their arguments, wait for async tests to finish, dispose the instance and report a missing method clearly, as the runner itself does.

Restart is how every test gets a clean set of statics. The test calls it with `this`, and the compiler fills in the caller's name. In the runner's context, Restart loads Tests, Game and Example again into a collectible AssemblyLoadContext named "fresh". It finds the same class there by full name and looks up the method with a bare `GetMethod (method)`. It creates an instance with `Activator.CreateInstance` and calls `Invoke (instance, null)`. A TargetInvocationException is unwrapped so the real assertion failure reaches the runner, and the context is unloaded in `finally`. Inside the fresh context the same call answers false and the test body runs.

That shape assumes a fact that takes nothing, returns void and needs no cleanup. Take a theory such as `Level (int n)` that starts with `if (Fresh.Restart (this)) return;`. Today the fresh copy is invoked with `null` for a one-parameter method. Reflection throws TargetParameterCountException before the body runs. That is not a TargetInvocationException, so it escapes the catch as it is, and the theory fails for a reason unrelated to the game. There is also no way to hand the runner's arguments over, because Restart has nowhere to take them.

Async tests fail more quietly. `Invoke` returns the Task of an `async Task` method, and Restart throws it away. The fresh body runs up to its first real await, Restart returns true, the `finally` unloads the context, and the runner's copy returns. Whatever the fresh test asserts after that await is never observed, so a failing async test passes. Nothing in the file waits on anything today. The runner waits on the outer test, but the outer test has already returned.

Disposal is the third gap. xunit disposes an IDisposable test class after each test, but only the instance it made in its own context. The instance Restart makes in the fresh context is never disposed. Any cleanup a test class puts in Dispose is therefore skipped for exactly the copy that did the work. Finally, a name that does not match a public method gives `GetMethod` a null, and `type.GetMethod (method).Invoke` fails with a NullReferenceException that says nothing about which test or name was wrong.

I keep the call shape callers already use: `Fresh.Restart (this)` must compile and behave as today. So the new arguments parameter goes between `test` and the caller-filled `method`, defaulting to null. A theory writes `Fresh.Restart (this, new object[] { n })`, and the method name is still filled in by the compiler. I considered `params object[]`, but params cannot precede an optional CallerMemberName parameter usefully. A positional string would also be ambiguous with the method name, so an explicit array is clearer.

Looking the method up goes through a small helper. It asks for public instance methods, throws MissingMethodException naming the type and method when there is none, and checks the parameter count against the arguments given. A fact called with arguments, or a theory called without them, then fails with a message that says so. Overloaded test names still make `GetMethod` throw AmbiguousMatchException, and that is acceptable because test names are unique in practice.

Arguments cross a context boundary, which gives an edge case. Strings and numbers live in the core library and are shared between contexts, so they can be passed as they are. An enum declared in the tests exists twice, once per context, and the runner's value would not convert to the fresh parameter type. For those I rebuild the value with `Enum.ToObject` on the fresh parameter type from the underlying number, using `Convert.ChangeType` to `Enum.GetUnderlyingType`. Other test-declared types are out of scope; reflection's own ArgumentException is enough there.

For async tests, I run the invocation inside `Task.Run` and block with `GetAwaiter ().GetResult ()`. The lambda returns the method's Task, or `Task.CompletedTask` for a void method, so the Func<Task> overload unwraps it. Starting on the thread pool means the fresh test's continuations do not post back to the runner's synchronization context while its thread is blocked, which avoids a deadlock. GetResult rethrows the faulted task's first exception unwrapped. For a synchronous body that exception is the TargetInvocationException, which the existing catch still unwraps. For an async body it is the assertion exception itself, which passes straight through. Constructor failures in `Activator.CreateInstance` also arrive as TargetInvocationException and keep being unwrapped. The instance is disposed in an inner `finally`, after the task has finished and before the context unloads.

As an example, take an `async Task` test that awaits and then asserts something false. Today Restart returns true at the await and the test passes. Afterwards Restart waits, GetResult throws the assertion exception, and the test fails as it should. For the theory `Level (int n)` run with 2, today it fails with TargetParameterCountException. Afterwards the fresh method receives 2 and the test runs its body. For `Fresh.Restart (this)` from a plain void fact, the method is found, takes no arguments, runs to completion on a pool thread, and the instance is disposed if it is IDisposable. The result is the same as today apart from the thread it runs on, and the console redirection is global anyway.

A test of the helper itself should pin down four cases. A theory receives its argument in the fresh context. An async test's late failure is reported rather than swallowed. A disposable test class is disposed once per run. A misspelled method name gives MissingMethodException. The class summary has to say that theories and async tests are supported, and the Restart documentation has to describe the new parameter. The one new import is System.Threading.Tasks.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -54,7 +55,8 @@
 
 /// <summary>
 /// Runs a test as in a new process: the game, the example and the tests are loaded afresh, so each static
-/// of the scripts and the stand-ins starts at its first value.
+/// of the scripts and the stand-ins starts at its first value. A fact, a theory with its arguments and a test
+/// that answers a task all run there as the runner would run them.
 /// </summary>
 public static class Fresh
 {
@@ -73,14 +75,23 @@
 	}
 
 	/// <summary>In the test runner's context, runs the calling test in a fresh one and answers true; there, answers false.</summary>
-	public static bool Restart (object test, [CallerMemberName] string method = null)
+	/// <param name="test">The calling test's instance; its class is made afresh in the new context.</param>
+	/// <param name="args">The calling theory's arguments, in order; none for a fact.</param>
+	/// <remarks>A test that answers a task is awaited to its end, and a disposable test class is disposed after, as the runner does.</remarks>
+	public static bool Restart (object test, object[] args = null, [CallerMemberName] string method = null)
 	{
 		if (AssemblyLoadContext.GetLoadContext (typeof(Fresh).Assembly).Name == "fresh")
 			return false;
 		Context context = new Context ();
 		try {
 			Type type = context.LoadFromAssemblyName (new AssemblyName ("Tests")).GetType (test.GetType ().FullName);
-			type.GetMethod (method).Invoke (Activator.CreateInstance (type), null);
+			MethodInfo run = Find (type, method, args);
+			object instance = Activator.CreateInstance (type);
+			try {
+				Task.Run (() => run.Invoke (instance, Carry (run.GetParameters (), args)) as Task ?? Task.CompletedTask).GetAwaiter ().GetResult ();
+			} finally {
+				(instance as IDisposable)?.Dispose ();
+			}
 		} catch (TargetInvocationException e) {
 			ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
 		} finally {
@@ -88,4 +99,30 @@
 		}
 		return true;
 	}
+
+	/// <summary>Answers the public test method of the fresh class, which must take as many arguments as are given.</summary>
+	static MethodInfo Find (Type type, string method, object[] args)
+	{
+		MethodInfo found = type.GetMethod (method, BindingFlags.Public | BindingFlags.Instance);
+		if (found == null)
+			throw new MissingMethodException (type.FullName, method);
+		int count = args == null ? 0 : args.Length;
+		int takes = found.GetParameters ().Length;
+		if (takes != count)
+			throw new ArgumentException (method + " takes " + takes + " arguments but was given " + count, nameof(args));
+		return found;
+	}
+
+	/// <summary>Answers the arguments as the fresh method takes them: an enum of the tests is made again from its value.</summary>
+	static object[] Carry (ParameterInfo[] parameters, object[] args)
+	{
+		if (args == null)
+			return null;
+		object[] carried = new object[args.Length];
+		for (int i = 0; i < args.Length; i++)
+			carried [i] = args [i] is Enum && parameters [i].ParameterType.IsEnum
+				? Enum.ToObject (parameters [i].ParameterType, Convert.ChangeType (args [i], Enum.GetUnderlyingType (args [i].GetType ())))
+				: args [i];
+		return carried;
+	}
 }
